QueryOptions lets callers change the pagination on an existing instance, but the sorting and includes are fixed once it is constructed. A list view that only wants a different sort order has to build new options and carry every other setting across by hand, and anything forgotten silently changes the query. Callers holding a QueryOptions should be able to replace the sorting or the includes, or return either to empty, with the other settings untouched. Null and sets for another model type must still be refused. Construction behaves as before, and IQueryOptions stays read-only for these two.

The class describes itself as the bundle of settings for one query: sorting, includes, an optional filter and optional pagination. Those settings do not behave alike. Pagination is declared with get and set, so a caller moves to another page by assigning it. Sort and Include are declared with get only, so whatever the constructor receives stays for the life of the object. Nothing in the declarations gives a reason for that split, and it falls on the two settings a list view changes about as often as the page.

The cost shows when only the order should change. The caller constructs a second QueryOptions with the new sort, passes the old Include, and then copies Pagination and the filter over. Each is a separate statement, and none is enforced. If the Pagination line is forgotten, the property falls back to its default, which is null, and the query that was meant to fetch one page is no longer paged. Nothing throws, because options without pagination are perfectly valid.

Take options for a model type Order with a pagination value P and an include set I, where the caller now wants sort set S2. Under the present lines, opts.Sort = S2 does not compile, since Sort has no setter. With the new property the same statement stores S2, and opts.Include is still I and opts.Pagination is still P, because the setter writes only its own field. No second object is involved, so there is nothing to forget.

One alternative is a family of methods that each return a new QueryOptions with a single part swapped. That suits a type that never changes, but this one already has a settable Pagination, so two styles of change would sit side by side on one class. Plain setters extend the style that is already there, and they also let a caller name the sort or the includes in an object initializer next to the pagination.

The setters must not open a way round the constructor's rules. At present the constructor refuses a null part and refuses a part whose ModelType differs from the options' own. Those rules keep a sort for one type from being applied to a query on another, and they matter just as much later on. Each setter therefore tests for null first and then for the type, and assigns only after both pass, so a refused value leaves the previous one in place.

The type test is now needed in four places, so I move it into one private method, RequireSameModelType, that takes the part's type and the parameter name to report. The comment explaining that the match is exact, and that a set built for a base or derived type is rejected, moves with it, because that is where a reader will look for the rule. The message text remains "Model type mismatch." for every use.

I deliberately leave the null tests in the constructor where they stand instead of folding them into that method. Today both null tests run before either type test. If someone passes a sort set for the wrong type together with a null include set, the result is an ArgumentNullException naming includeOpts. Checking sort completely and then include completely would turn that into an ArgumentException naming sortOpts. It is a small difference, but construction is meant to behave exactly as it does now, so the order stays.

For a plain mismatch, consider options for Order given a sort set whose ModelType is Customer. The constructor throws ArgumentException with "Model type mismatch." and the parameter name sortOpts, both under the present lines and under the new ones. Assigning the same set to the Sort property throws the same exception type and text, with the parameter name value, which is the normal name inside a setter. The old sort set is still in place afterwards.

Sort and Include now need backing fields, and the constructor writes to those directly. Going through the properties would work at run time, but they are non-nullable reference fields, and the compiler does not look into a property setter to learn that a field is assigned. It would warn that they may be null when the constructor ends. The checks have already run a few lines earlier, so direct assignment loses nothing.

Replacing is not quite enough, because a user can also switch sorting off. Pagination can be cleared by assigning null, but null is not a legal sort. I could let null mean empty in the setter, yet the constructor treats null as an error, and the same value should not be a mistake in one place and a command in the other. So there are two small methods, ClearSort and ClearInclude, which put a new empty set for the same model type in place, just as the shorter constructors do.

Those methods create a new set and never touch the current one. The object in Sort may have been passed in by the caller, and the same instance can legitimately sit in two QueryOptions for the same type. Emptying it in place would change the other query as well. With a fresh object, a second QueryOptions holding the old set keeps its order, and the caller's own reference still describes what it described before.

There is a question about the page when the order changes, since page three of a newly sorted list is rarely what a user wants to see. I leave Pagination alone all the same. Resetting it would be a hidden effect of an assignment to a different property, and a report that walks through pages may have its own idea of where to continue. A comment on Sort says so, so that the choice reads as intended.

Two consequences deserve a comment in the code. Equality and the hash code take in the sorting and includes, so replacing either can change the hash of an instance that is being used as a dictionary key. Changing Pagination already carries that risk, but it now reaches every part except ModelType. The explicit IQueryOptions members, on the other hand, only have getters, so code that receives the options through the interface still cannot swap a part, which is a useful boundary between whoever prepares a query and whoever runs it.

Tests should pin down that assigning Sort keeps the same Include and Pagination instances or values, and the reverse for Include. They should check that null and a set for a base type are refused by both setters, with the former set still present afterwards. For the clearing methods, the new set should carry the right ModelType and should not be the same object as the old one, while a second QueryOptions sharing the old set is unaffected. One constructor case with a mismatched sort and a null include should confirm that the null is still the fault reported.

@@ -2,7 +2,10 @@
  * Bundles the settings for one query against a model type: sorting, includes, an optional filter
  * and optional pagination. The shorter constructors create empty SortOptions or IncludeOptions for
  * the same type and pass through the full constructor, which checks every part for null and for
- * the same model type. Equality takes in all five values, and an explicit conversion builds
+ * the same model type. Sorting and includes can be replaced or emptied later under those same
+ * rules, so one instance can be kept while the view of the data changes; only the model type is
+ * fixed for good. Code that holds the options as IQueryOptions can read the sorting and includes
+ * but not replace them. Equality takes in all five values, and an explicit conversion builds
  * CountOptions from the filter and pagination.
  */
 namespace CyroRex.Data.Querying;
@@ -14,6 +17,8 @@
 
 public class QueryOptions : IQueryOptions, IEquatable<QueryOptions>
 {
+    private ISortOptions sort;
+    private IIncludeOptions include;
     private IQueryFilter? filter;
 
 
@@ -45,13 +50,13 @@
         if (sortOpts == null) throw new ArgumentNullException(nameof(sortOpts));
         if (includeOpts == null) throw new ArgumentNullException(nameof(includeOpts));
 
-        // The match must be exact; a sort or include set built for a base or derived type is
-        // rejected.
-        if (sortOpts.ModelType != modelType) throw new ArgumentException("Model type mismatch.", nameof(sortOpts));
-        if (includeOpts.ModelType != modelType) throw new ArgumentException("Model type mismatch.", nameof(includeOpts));
+        RequireSameModelType(sortOpts.ModelType, nameof(sortOpts));
+        RequireSameModelType(includeOpts.ModelType, nameof(includeOpts));
 
-        this.Sort = sortOpts;
-        this.Include = includeOpts;
+        // The fields are set directly, not through the properties, so that the compiler can see
+        // that both are assigned.
+        this.sort = sortOpts;
+        this.include = includeOpts;
     }
 
 
@@ -61,10 +66,48 @@
     public Pagination? Pagination { get; set; } = default;
 
 
-    public ISortOptions Sort { get; }
+    // Replacing the sort leaves all other settings as they are. Pagination in particular is not
+    // reset, since only the caller knows whether the new order should start at the first page.
+    public ISortOptions Sort
+    {
+        get => sort;
+        set
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+            RequireSameModelType(value.ModelType, nameof(value));
+
+            sort = value;
+        }
+    }
 
 
-    public IIncludeOptions Include { get; }
+    // Goes back to no sorting. A new empty set is put in place and the current one is not touched,
+    // because it may have come from the caller and may be shared with other options.
+    public void ClearSort()
+    {
+        sort = new SortOptions(ModelType);
+    }
+
+
+    // Replacing the includes leaves all other settings as they are.
+    public IIncludeOptions Include
+    {
+        get => include;
+        set
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+            RequireSameModelType(value.ModelType, nameof(value));
+
+            include = value;
+        }
+    }
+
+
+    // Goes back to no includes. As with ClearSort, the current set itself is not touched.
+    public void ClearInclude()
+    {
+        include = new IncludeOptions(ModelType);
+    }
 
 
     public IQueryFilter? Filter
@@ -80,6 +123,14 @@
 
             filter = value;
         }
+    }
+
+
+    // The match must be exact; a sort or include set built for a base or derived type is
+    // rejected.
+    private void RequireSameModelType(Type partType, string paramName)
+    {
+        if (partType != ModelType) throw new ArgumentException("Model type mismatch.", paramName);
     }
 
 
@@ -107,6 +158,8 @@
     public bool Equals(QueryOptions? other) => Equals((IQueryOptions?)other);
 
 
+    // Only ModelType is fixed. Replacing any other part can change the hash code, so an instance
+    // that serves as a key in a dictionary or set must not be changed while it is in there.
     public override int GetHashCode()
     {
         int hash = unchecked((int)2166136261);
@@ -135,6 +188,8 @@
 
     //IQueryOptions implementation:
 
+    // Sort and Include have no setter here: whoever receives the options through the interface
+    // can read both parts but not swap them.
     ISortOptions IQueryOptions.Sort => Sort;
 
     IIncludeOptions IQueryOptions.Include => Include;
